The base bounding-box calculation in Shape gives a wrong answer when a shape has no points. Its own contract says the call must fail in that case. Instead it quietly returns a small box around the origin, sized by the stroke width, as if the shape sat at (0,0). That phantom box can stretch any extent that combines it with real shapes, and nothing tells the caller that the shape was never given geometry. An empty shape should be rejected clearly. One-point shapes and the existing results for shapes with points must not change.

Today GetBoundingBox starts with beginX, beginY, endX and endY all at 0.0 and uses an isFirst flag so that the first point seen overwrites them. If myPoints is empty, the loop never runs. The four limits stay at zero and the method builds a box from them, with origin (-StrokeWidth, -StrokeWidth) and size twice the stroke width each way. The comment before the return even records this: "With no points the box is a square of side twice the stroke width, centered on the origin."

The doc block above the method says something else. It gives "pre: points array must have at least two points" and "fail: if array doesn't have enough points". The code never fails. It hands back a box for a place the shape does not occupy. That is the defect. The zero seeds are only there because the flag design needs some starting value, and they leak out as real coordinates when there is nothing to scan.

This matters because the box is not harmless. For example, take an empty shape with stroke 0.5. Today it reports origin (-0.5, -0.5) and size 1 by 1. Anything that merges boxes, such as a composite or a page extent, then gets pulled toward the origin. A group whose real content spans (100,100) to (110,110) would probably grow to cover about (-0.5,-0.5) to (110.5,110.5) because of one shape that was built but never given points. The result looks like a plausible number, so the mistake shows up far from its cause.

I want the method to refuse an empty shape with an InvalidOperationException, thrown before any arithmetic. The exception is about the object's state, not about an argument, so InvalidOperationException fits better than ArgumentException. The message names the shape's Id so the broken shape can be found. Id may be null for a shape that was never named. String concatenation copes with that, so the message never throws on its own.

I considered the other ways out that the current code seems to invite. Returning null would move the failure into every caller, and those callers probably use the box without a check. Returning a zero-sized box at the origin is just the current bug with a smaller footprint. Skipping empty shapes silently is a policy for whoever merges boxes to decide, not for the base class. Throwing matches the contract the doc block already states, so this is the option that makes the code and its documentation agree.

The "at least two points" precondition is stricter than the code needs. A single point gives a perfectly sensible answer. The point is both minimum and maximum, and the box is a square of side twice the stroke width around it. Text keeps its location as the point at index 0, and a shape like that may well reach this base method. So I must not reject one-point shapes. The doc block changes to "at least one point", and the fail line names the exception and the empty case only. The old wording about min or max values "not existing" has no meaning once at least one point is guaranteed.

With the empty case handled up front, the isFirst flag has no purpose. I seed all four limits from myPoints[0] and scan from index 1 with a plain for loop. This removes the zero seeds entirely, so no code path can return a coordinate that did not come from a point. It also drops the redundant pass in which the first point was compared against itself. The else-if comparisons stay as they are. beginX starts equal to endX and only moves down while endX only moves up, so a value can never be both below the minimum and above the maximum. The same holds for Y. I reword the comment to match the new start.

The return statement does not change. It still pads the minimum by StrokeWidth and adds twice the stroke width to each extent. Results for shapes with points are therefore identical. Take points (0,0) and (10,5) with stroke 1. The seeds are 0, 0, 0, 0 from the first point. The second point raises endX to 10 and endY to 5, and the box is origin (-1,-1), size 12 by 7, exactly as today. A single point (3,4) with stroke 1 gives origin (2,3), size 2 by 2, before and after. Only the empty list behaves differently. The comment above the return currently describes the empty case, so it would become false. I rewrite it to describe the single-point case and keep the two-point example.

Circle, Ellipse, CompositeShape and EmbeddedObject override GetBoundingBox, so they are untouched unless an override calls the base method, which still has to be checked. Shapes that rely on the base version, Segment probably among them, gain the new failure for an empty list. I accept that, since an empty Segment has no meaningful box. The public myPoints list and the Points property stay as they are. I also leave AddPoint and GetPoint alone: their insertion behaviour is relied on by the subclass setters and is a separate question.

One thing to keep in mind is that myPoints is public and callers can clear it between calls. The check therefore has to run on every call rather than once at construction, and it does, because it sits at the top of the method. A list holding a null entry would still fail on the property access as it does today. I am not changing that, because it is outside the empty-shape problem.

Tests should pin down four things. A freshly built concrete shape with no points must throw InvalidOperationException from GetBoundingBox. A shape with one point (3,4) and stroke 1 must give origin (2,3) and size 2 by 2. The documented two-point example must still give origin (-1,-1) and size 12 by 7. Points listed in non-monotonic order, such as (5,5), (0,9), (8,1), must give the same limits as any other ordering. That last case shows that seeding from the first element and scanning the rest loses nothing compared with the flag version.

@@ -125,56 +125,56 @@
         /// in the points array and goes from the min point to the max point x and y.
         ///
         /// <pre>
-        /// pre: points array must have at least two points.
+        /// pre: points array must have at least one point.
         /// post: bounding box coordinates with the maximum x,y and the miniumum x,y
-        /// fail: if array doesn't have enough points or if min or max x,y of the bounding box don't exist.
+        /// fail: InvalidOperationException if the points array is empty; an empty shape has no
+        /// location, so no box is invented for it.
         /// </pre>
         ///
         /// @return a <code>BoundingBox</code> value
         /// </summary>
         public virtual BoundingBox GetBoundingBox()
         {
-            bool isFirst = true;
-            double beginX = 0.0;
-            double beginY = 0.0;
-            double endX = 0.0;
-            double endY = 0.0;
-
-            foreach (Point point in myPoints)
+            if (myPoints.Count == 0)
             {
-                // The first point sets all four limits and then falls through into the checks
-                // below, which leave them unchanged.
-                if (isFirst)
+                throw new InvalidOperationException(
+                    "Cannot compute the bounding box of shape '" + Id + "' because it has no points.");
+            }
+
+            // The first point sets all four limits; the loop then only has to widen them, so no
+            // coordinate in the result can come from anywhere but a real point.
+            Point first = myPoints[0];
+            double beginX = first.X;
+            double beginY = first.Y;
+            double endX = first.X;
+            double endY = first.Y;
+
+            for (int i = 1; i < myPoints.Count; i++)
+            {
+                Point point = myPoints[i];
+
+                // The else-if is enough because beginX starts equal to endX and is never above it,
+                // so a value cannot be below the minimum and above the maximum at once.
+                if (point.X < beginX)
                 {
                     beginX = point.X;
+                }
+                else if (point.X > endX)
+                {
+                    endX = point.X;
+                }
+
+                if (point.Y < beginY)
+                {
                     beginY = point.Y;
-                    endX = point.X;
+                }
+                else if (point.Y > endY)
+                {
                     endY = point.Y;
-                    isFirst = false;
-                }
-
-                // The else-if is enough because after the first point beginX is at most endX, so a
-                // value cannot be below the minimum and above the maximum at once.
-                if (point.X < beginX)
-                {
-                    beginX = point.X;
-                }
-                else if (point.X > endX)
-                {
-                    endX = point.X;
-                }
-
-                if (point.Y < beginY)
-                {
-                    beginY = point.Y;
-                }
-                else if (point.Y > endY)
-                {
-                    endY = point.Y;
                 }
             }
-            // With no points the box is a square of side twice the stroke width, centered on the
-            // origin. Example: points (0,0) and (10,5) with stroke 1 give origin (-1,-1), size 12
+            // A single point gives a square of side twice the stroke width, centered on that
+            // point. Example: points (0,0) and (10,5) with stroke 1 give origin (-1,-1), size 12
             // by 7.
             return new BoundingBox(new Point(beginX - StrokeWidth, beginY - StrokeWidth),
                 endX-beginX + (StrokeWidth * 2), endY-beginY + (StrokeWidth * 2));
